The appointment views toolbar shows how far indexing has got, but it never says which folder is being indexed, even though the indexer reports the current folder and the current appointment folder. When a folder finishes, the bar keeps its last value and its "step/count" text, so a finished run looks the same as one that has stalled. The indexer's folder path and completion updates should show up in the toolbar: the folder being indexed should appear next to the progress bar, and the bar should return to its idle state once a folder is done.

LoadEvents subscribes to six Indexer streams and moves each one onto the form's synchronization context. Only two of them have any effect. The item-count stream sets the progress bar's Maximum. The step stream sets EditValue and writes the "step/Maximum" format string. The subscriptions to GetCurrentFolderPath, GetCurrentFolderCompleted, GetCurrentAppointmentFolderPath and GetCurrentAppointmentFolderCompleted have empty bodies, and the header comment says so directly. The indexer already tells the form which folder it is working on and when it has finished, and the form throws that information away.

Two things follow from that. The user cannot tell which folder the numbers refer to. And nothing resets the bar at the end of a folder. Suppose the last step for a folder with 10 items is 10. EditValue stays at 10 and the text stays "10/10" until the next step arrives. A finished folder and a paused one look the same. The format string is cleared only when a step of 0 arrives, and nothing guarantees that happens between folders.

The fix is to use the streams that are already subscribed. A path update writes the path into BarEditItemProgressBar.Caption, so the folder name appears next to the bar. This applies to both the folder path stream and the appointment folder path stream. A completion update puts the bar back to idle: EditValue goes to 0, the format string is cleared, and the caption returns to what it was before. I keep the same subscriptions and the same ObserveOn and AddToCompositeDisposable chain, so threading and disposal behave as they do now. Only the handler bodies change.

I could add a separate status bar item for the path. That would mean changing the designer part of the form, which is outside what this class file should touch. The progress bar item is already a BarItem with a Caption, and it sits right where the user looks for progress, so it is the natural place for the label. I could also put the reset inside the step handler. But the step handler's rule for step 0 is already fixed and documented, and it has no way of knowing a folder has ended. The completion streams exist exactly for that signal.

To restore the caption, I need the caption the designer gave the item. So LoadEvents stores it in a new private field, progressBarCaption, before any subscription can overwrite it. Two small private helpers keep the handlers short. One sets the caption from a path. If the path is null or whitespace, it falls back to the stored caption, so an empty update does not leave a blank label. The other does the reset. It sets EditValue to 0 and restores the caption whether or not the editor is a RepositoryItemProgressBar. It clears the format string only when the pattern match on Edit succeeds, which follows the same rule the existing block uses. Maximum is left alone, because the next count update sets it anyway.

The element types of the path streams are not fixed by this code. The folder handler names its argument s, and the others use a discard. So I format the value with interpolation. A string passes through unchanged, and any other type still gives readable text. The completion streams probably emit once per finished folder. The reset ignores the value it receives, so it works whether they carry a flag, a unit or a path. If one of them turns out to emit a false-like value before a folder ends, the bar would reset early. That still has to be checked against the Indexer.

Both path streams write to the same caption, and both completion streams reset the same bar. Whichever update arrives last wins, which is how the shared bar already behaves for steps. All the new handlers run on the form's synchronization context, so they cannot race with the step handler. If reading the caption throws, that happens inside the existing try, so it is passed to Save like any other subscription failure.

Here is one run under the new handlers. A folder path "Calendar\Team" arrives, and the caption reads "Calendar\Team". A count of 10 arrives, then step 3, and the bar shows 3 with the text "3/10", as it does now. A completion update arrives, and the bar goes to 0 with no text and its original caption. Today the same run leaves the designer caption in place throughout and keeps showing "3/10", or "10/10" if the last step was 10, after the folder is done. An empty path keeps the original caption instead of blanking it.

The header comment currently says the other handlers are empty, which will no longer be true, so it needs rewording. A test should check four things. A path update sets the caption. A blank path restores the stored caption. A completion update after a step leaves EditValue at 0 with an empty format string. Count and step handling still give "3/10" for step 3 with 10 items.

@@ -1,9 +1,10 @@
 /*
  * Connects the appointment views form to the indexer's progress streams and opens other windows
  * from toolbar buttons. LoadEvents subscribes to several Indexer observables, moves each onto the
- * form's synchronization context and registers the subscription with dispColl. Only the item-count
- * and step streams drive the toolbar progress bar; the other handlers are empty. Each click
- * handler hands its work to the FormConnector instance.
+ * form's synchronization context and registers the subscription with dispColl. The item-count
+ * and step streams drive the toolbar progress bar, the folder path streams name the folder being
+ * indexed in the bar item's caption, and the completed streams put the bar back to its idle state.
+ * Each click handler hands its work to the FormConnector instance.
  */
 using System;
 using System.Reactive.Linq;
@@ -14,13 +15,20 @@
 
 public partial class AppointmentViewsForm
 {
+    // Caption the progress bar item had before any folder path replaced it.
+    private string progressBarCaption;
+
     private void LoadEvents()
     {
         try
         {
+            // Remembers the designer caption so it can be restored once a folder is finished.
+            progressBarCaption = BarEditItemProgressBar.Caption;
+
             Indexer.GetCurrentFolderPath()
                 .ObserveOn(this.GetCurrentSynchronizationContext()).Subscribe(s =>
                 {
+                    ShowIndexedFolder($"{s}");
                 }).AddToCompositeDisposable(dispColl);
 
             // Starts the bar at zero before any step arrives.
@@ -43,14 +51,15 @@
                     }).AddToCompositeDisposable(dispColl);
             }
 
+            // A finished folder leaves the bar empty instead of showing its last "step/count".
             Indexer.GetCurrentFolderCompleted()
-                .ObserveOn(this.GetCurrentSynchronizationContext()).Subscribe(_ => { }).AddToCompositeDisposable(dispColl);
+                .ObserveOn(this.GetCurrentSynchronizationContext()).Subscribe(_ => ResetProgress()).AddToCompositeDisposable(dispColl);
 
             Indexer.GetCurrentAppointmentFolderPath()
-                .ObserveOn(this.GetCurrentSynchronizationContext()).Subscribe(_ => { }).AddToCompositeDisposable(dispColl);
+                .ObserveOn(this.GetCurrentSynchronizationContext()).Subscribe(p => ShowIndexedFolder($"{p}")).AddToCompositeDisposable(dispColl);
 
             Indexer.GetCurrentAppointmentFolderCompleted()
-                .ObserveOn(this.GetCurrentSynchronizationContext()).Subscribe(_ => { }).AddToCompositeDisposable(dispColl);
+                .ObserveOn(this.GetCurrentSynchronizationContext()).Subscribe(_ => ResetProgress()).AddToCompositeDisposable(dispColl);
         }
         catch (global::System.Exception ex)
         {
@@ -58,6 +67,25 @@
             // made before it stay active.
             ex.Save();
         }
+    }
+
+    // Names the folder the indexer is working on next to the progress bar; an empty path
+    // falls back to the designer caption.
+    private void ShowIndexedFolder(string path)
+    {
+        BarEditItemProgressBar.Caption = string.IsNullOrWhiteSpace(path) ? progressBarCaption : path;
+    }
+
+    // Puts the bar back to its idle state after a folder is done: empty, without the
+    // "step/count" text and with the designer caption.
+    private void ResetProgress()
+    {
+        BarEditItemProgressBar.EditValue = 0;
+        if (BarEditItemProgressBar.Edit is RepositoryItemProgressBar bar)
+        {
+            bar.DisplayFormat.FormatString = "";
+        }
+        BarEditItemProgressBar.Caption = progressBarCaption;
     }
 
     private void BarButtonItemShowMasterData_ItemClick(object sender, global::DevExpress.XtraBars.ItemClickEventArgs e)
